The switch between walking and idling is fixed at a speed of 5, with a half-second cross-fade and a refresh every 0.3 seconds, all written as literals. When the cart's speed hovers around 5, the animals and the walking character flip between Walk and loopIdle on almost every update. Nothing can be tuned per scene without changing the code. Designers want to set the walk speed, the idle speed, the fade length and the update rate in the inspector. Leaving a gap between the two speeds should let the animations hold steady. The defaults must behave exactly as today.

Right now UpdateAnimations runs through InvokeRepeating with a fixed 0.3f repeat rate. On each tick it compares the RCCCarControllerV2 speed against the literal 5 twice. Above 5, every animal cross-fades to "Walk" and, with the tractor off, character 0 gets Walk true and Idle false. Below 5, the animals cross-fade to "loopIdle" and character 0 gets Idle true and Walk false. Exactly 5 matches neither branch, so everything keeps its last state. Both cross-fades use a literal .5f.

The fact that exactly 5 is left alone already gives the code a tiny hysteresis band, but its width is zero. Take a speed that wobbles between 4.9 and 5.2, which is normal for a physics-driven vehicle that is creeping along. With the present lines, one tick sees 5.2 and cross-fades to Walk, the next sees 4.9 and cross-fades to loopIdle, and so on every 0.3 seconds. A half-second fade never finishes before it is reversed, so the animals visibly stutter. The character Animator flips its bools just as often.

The most natural fix is to widen that existing band instead of inventing a new mechanism. I want two thresholds: walkAboveSpeed, where speed above it means walk, and idleBelowSpeed, where speed below it means idle. Anything from idleBelowSpeed up to walkAboveSpeed, inclusive at both ends, keeps the last state, just as exactly 5 does today. Both default to 5f, so the comparisons become speed > 5 and speed < 5 again, and the default behaviour is identical. The fade length becomes crossFadeTime, default .5f. The repeat rate becomes updateInterval, default 0.3f, and Start passes it to InvokeRepeating. These four are public fields, in the same style as bullsAnimtion and ploughOn, so they show up in the inspector.

I considered a single threshold plus a "margin" value. Two plain speeds are easier to read in the inspector, though, and they map directly onto the two comparisons that already exist. I also considered smoothing the speed over several ticks. That would need extra state and would change how quickly the animation reacts even at the defaults, which the task rules out.

Here is a worked example. Set walkAboveSpeed to 6 and idleBelowSpeed to 3, and let the speed run 7, 4, 5, 2. Under the present lines that gives Walk, loopIdle, no change, loopIdle. Under the new lines it gives Walk, no change, no change, loopIdle. With the defaults of 5 and 5, the same run gives Walk, loopIdle, no change, loopIdle under both versions.

The tractor-on branch uses the same two comparisons and the same fade for the animals, so it gets the same fields. The character handling there does not depend on speed: it swaps the characters and sets AxeHold after the loop, and that stays as it is. In the tractor-off loop, the comment about "exactly 5" becomes false once the thresholds are configurable, so it has to describe the band instead. The remark that an empty bullsAnimtion leaves character 0's bools untouched is still true and stays. I am deliberately not moving the character updates out of the loop. That would be a behaviour change beyond this task.

The header comment at the top says "Every 0.3 seconds" and describes the choice as depending on speed. It should name updateInterval with its default and mention the two thresholds. The comment above InvokeRepeating also says 0.3 s and needs the same fix. I will note that the interval is read once in Start, so changing it at runtime does not reschedule the calls. That is worth stating rather than leaving as a surprise.

Bad values need handling. If idleBelowSpeed were set above walkAboveSpeed, a speed between them would satisfy both conditions. The if/else-if would then always pick Walk, and the idle threshold would effectively be ignored in that range. InvokeRepeating also expects a positive repeat rate, and a negative fade length is meaningless. I will add an OnValidate that keeps updateInterval at 0.01 or more and crossFadeTime at 0 or more, and pulls idleBelowSpeed down to walkAboveSpeed when it is larger. I am not forcing the thresholds to be non-negative. Whether the controller's speed can go negative in reverse is something I would still have to check, and clamping could change behaviour there.

OnValidate only runs in the editor, when the script is loaded or values change in the inspector. Code that builds the component with AddComponent and then assigns fields bypasses it. The example program and the test helper both create the component with AddComponent and only assign bullsAnimtion and characterAnimator. They therefore get the field-initializer defaults and keep today's behaviour without any change on their side. No existing public name is renamed or removed.

A test should pin down that, with defaults, a speed of 6 gives Walk, 4 gives loopIdle, and exactly 5 leaves the previous animation and bools alone. With walkAboveSpeed 6 and idleBelowSpeed 3, a speed of 4 after a Walk tick should leave the animal and character 0 in Walk. A speed of 2 should then switch them to loopIdle, with Idle true and Walk false. In the tractor-on branch, the same thresholds should drive the animals while AxeHold is still set on character 1.

One detail about the comparisons: I keep them strict, > and <, exactly as now. That way the boundary values themselves fall into the "keep last state" band. This is what preserves the current treatment of exactly 5 at the defaults, and it gives designers a clear rule: the band includes both threshold values.

@@ -1,7 +1,8 @@
 /*
- * Every 0.3 seconds, picks the animations for the Animation components in bullsAnimtion and for
- * two character Animators. The choice depends on the static buttons.tractorOn flag and on the
- * speed of the RCCCarControllerV2 on the same object. Without the tractor, character 0 is shown
+ * Every updateInterval seconds (0.3 by default), picks the animations for the Animation
+ * components in bullsAnimtion and for two character Animators. The choice depends on the static
+ * buttons.tractorOn flag and on the speed of the RCCCarControllerV2 on the same object, compared
+ * with walkAboveSpeed and idleBelowSpeed. Without the tractor, character 0 is shown
  * and walks or idles in step with the animals. With the tractor, character 1 is shown in an
  * axe-holding pose, while the animals still follow the speed. ploughOn is set in Start but is not
  * read in this code.
@@ -18,13 +19,27 @@
 
     public bool ploughOn;
 
+    // Seconds between two animation updates. Read once in Start.
+    public float updateInterval = 0.3f;
+
+    // Above this speed the animals (and character 0 without the tractor) walk.
+    public float walkAboveSpeed = 5f;
+
+    // Below this speed the animals (and character 0 without the tractor) idle. Speeds from
+    // idleBelowSpeed up to walkAboveSpeed keep the last state, so a wider gap stops the
+    // animations from flickering when the speed hovers around one value.
+    public float idleBelowSpeed = 5f;
+
+    // Duration of the CrossFade between Walk and loopIdle on the animals.
+    public float crossFadeTime = .5f;
+
 
     // Use this for initialization
     void Start()
     {
-        // The first call happens at once, and later calls come every 0.3 s rather than every
-        // frame.
-        InvokeRepeating("UpdateAnimations", 0, 0.3f);
+        // The first call happens at once, and later calls come every updateInterval seconds
+        // rather than every frame. Changing updateInterval later does not reschedule the calls.
+        InvokeRepeating("UpdateAnimations", 0, updateInterval);
 
         ploughOn = true;
 
@@ -44,24 +59,24 @@
 
             for (int i = 0; i < bullsAnimtion.Length; i++)
             {
-                // A speed of exactly 5 matches neither branch, so every animation keeps its last
-                // state. If bullsAnimtion is empty, the Walk and Idle bools of character 0 are
-                // never updated.
-                if (this.gameObject.GetComponent<RCCCarControllerV2>().speed > 5)
+                // A speed from idleBelowSpeed up to walkAboveSpeed matches neither branch, so every
+                // animation keeps its last state. If bullsAnimtion is empty, the Walk and Idle
+                // bools of character 0 are never updated.
+                if (this.gameObject.GetComponent<RCCCarControllerV2>().speed > walkAboveSpeed)
                 {
 
-                    bullsAnimtion[i].GetComponent<Animation>().CrossFade("Walk", .5f);
+                    bullsAnimtion[i].GetComponent<Animation>().CrossFade("Walk", crossFadeTime);
                     characterAnimator[0].GetComponent<Animator>().SetBool("Walk", true);
                     characterAnimator[0].GetComponent<Animator>().SetBool("Idle", false);
 
 
                 }
 
-                else if (this.gameObject.GetComponent<RCCCarControllerV2>().speed < 5)
+                else if (this.gameObject.GetComponent<RCCCarControllerV2>().speed < idleBelowSpeed)
                 {
                     characterAnimator[0].GetComponent<Animator>().SetBool("Idle", true);
                     characterAnimator[0].GetComponent<Animator>().SetBool("Walk", false);
-                    bullsAnimtion[i].GetComponent<Animation>().CrossFade("loopIdle", .5f);
+                    bullsAnimtion[i].GetComponent<Animation>().CrossFade("loopIdle", crossFadeTime);
 
 
                 }
@@ -74,21 +89,21 @@
         {
             for (int i = 0; i < bullsAnimtion.Length; i++)
             {
-                if (this.gameObject.GetComponent<RCCCarControllerV2>().speed > 5)
+                if (this.gameObject.GetComponent<RCCCarControllerV2>().speed > walkAboveSpeed)
                 {
 
-                    bullsAnimtion[i].GetComponent<Animation>().CrossFade("Walk", .5f);
+                    bullsAnimtion[i].GetComponent<Animation>().CrossFade("Walk", crossFadeTime);
 
 
 
                 }
 
 
-                else if (this.gameObject.GetComponent<RCCCarControllerV2>().speed < 5)
+                else if (this.gameObject.GetComponent<RCCCarControllerV2>().speed < idleBelowSpeed)
                 {
 
 
-                    bullsAnimtion[i].GetComponent<Animation>().CrossFade("loopIdle", .5f);
+                    bullsAnimtion[i].GetComponent<Animation>().CrossFade("loopIdle", crossFadeTime);
                 }
 
             }
@@ -107,5 +122,19 @@
 
     }
 
+    void OnValidate()
+    {
+        // InvokeRepeating needs a positive interval, and a negative fade makes no sense.
+        updateInterval = Mathf.Max(0.01f, updateInterval);
+        crossFadeTime = Mathf.Max(0f, crossFadeTime);
+
+        // With idleBelowSpeed above walkAboveSpeed both branches would match and Walk would
+        // always win, so keep the idle threshold at or below the walk threshold.
+        if (idleBelowSpeed > walkAboveSpeed)
+        {
+            idleBelowSpeed = walkAboveSpeed;
+        }
+    }
+
 
 }
